Every updater test leaves its temporary program folder, with the binaries copied into it, behind in the system temp directory, so repeated runs pile up stale folders on developer and build machines. Each test should clear away its own folder when it finishes, whether it passes or fails.

NewProgramFolder creates a uniquely named upd- folder under the system temp path and copies the updater into it. The name carries a fresh Guid, so no later run ever reuses or overwrites an earlier folder, and UpdaterTests has no teardown that would remove it. The cost is small per test but grows with every run, and nothing bounds it.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion has failed. So I make NewProgramFolder an instance method, remember the folder in a field and delete it in Dispose. A try/finally in each test body would also work, but every new test would have to repeat it. I set the field directly after the directory is created, so a copy that fails later in the setup still gets cleaned up. The field holds one folder, so a test that asks for two would only have the last one removed; one per test is the intended use.

Deletion must not turn a good test red. A program started from the folder may still be running for a moment, and on some systems that makes the delete fail, so Dispose swallows IOException and UnauthorizedAccessException and lets the folder stay in that case. For the same reason RunUpdater should wait briefly after Kill, because Kill returns before the process is necessarily gone. Its return value on a timeout is still false.

Take a run that gets the folder /tmp/upd- followed by 32 hex digits. Today that folder and its UpdateExe.exe are still there after the test ends; with the change Dispose removes the whole tree. If setup throws before any folder exists, the field is null and Dispose does nothing. One trade-off is that a failed test no longer leaves its folder for inspection. The existing assertions run before Dispose, so what they check is unaffected, and I see no need for a separate test of the cleanup.

@@ -14,7 +14,7 @@
 namespace Veldadex.Tests
 {
     // The updater exits its process when done, so it is run as a process in a program folder.
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         static string BuildDir(string project, string file)
         {
@@ -27,12 +27,27 @@
             return hits[0];
         }
 
-        static string NewProgramFolder()
+        // xUnit creates a new instance for every test, so this is the running test's folder.
+        string programFolder;
+
+        public void Dispose()
+        {
+            if (programFolder == null) return;
+            // A program started from the folder may still hold it for a moment; a folder left
+            // behind is no reason to fail the test.
+            try { Directory.Delete(programFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        string NewProgramFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call gets a folder of
             // its own and tests never share files.
             string dir = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Remembered before the copies, so a failed setup is cleaned up too.
+            programFolder = dir;
             // The updater is taken from the assembly that defines FrmUpdate, the same build the
             // test project references.
             File.Copy(typeof(UpdateExe.FrmUpdate).Assembly.Location, Path.Combine(dir, "UpdateExe.exe"));
@@ -54,6 +69,8 @@
                 // updater outlives the test, and false is returned.
                 if (p.WaitForExit(ms)) return true;
                 p.Kill();
+                // Kill does not wait; the folder is deleted soon after this.
+                p.WaitForExit(5000);
                 return false;
             }
         }
